Whether a connector may add a field or nested field set under a given name depends today on the culture of the running thread. Names are meant to be unique ignoring case, yet under Turkish settings "TITLE" is accepted beside "Title", while under English settings it is refused. The refusal also blames a parameter called "item", which neither public add method has.

Duplicate names should be judged character by character, ignoring case only, with the same answer under every culture. The refusal should report the "name" argument the caller passed. The exception type and its own message text stay.

Both add methods end in AddItem, which scans Items and compares each existing name with the new one using StringComparison.CurrentCultureIgnoreCase. The class promises names that are unique ignoring case, but that comparison asks the current thread's culture what "ignoring case" means. Field names are identifiers rather than prose shown to a reader, so the regional settings of a machine or a user should have no say in which definitions are legal.

The clearest failure is the Turkish i. Take a set that already holds "Title" and a connector that calls AddField with "TITLE". Under en-US the present comparison finds them equal and an ArgumentException follows. Under tr-TR the lower-case dotted i does not pair with the plain capital I, so the names count as different and Items ends up with both. With StringComparison.OrdinalIgnoreCase the two are equal under either culture and the second call is refused in both. The pair "Title" and "title" differs only in T, so it is refused everywhere today and still will be. That is probably why the weakness is easy to miss.

The second fault sits in the same refusal. The throw uses nameof(item), and item is a parameter of the private AddItem. A connector that calls AddFieldSet("Title", ...) twice therefore gets an exception whose ParamName is "item", although the argument it passed is called name. In the example above, the new ParamName is "name", and the parameter suffix that ArgumentException appends to Message changes accordingly. The text "Item with the same name has already been added" remains as it is.

I considered InvariantCultureIgnoreCase, which would also remove the dependence on the thread. It still applies linguistic rules, though, and those can treat strings as equal when their characters differ by more than case. An ordinal comparison is the usual choice for identifiers and is simple to explain to someone writing a connector. I prefer one rule that can be stated in a sentence, and I write that rule into the class summary.

That choice has a consequence in the other direction. A culture comparison ignores some characters, such as a soft hyphen, and can equate a composed accented letter with its decomposed form. Names that differ only in that way are refused today and will be accepted as distinct. This follows from judging characters, and it is rare in field names, but it is a visible difference. So is the new refusal for a connector that relies on "Title" and "TITLE" living side by side on a Turkish machine; such a definition already fails on an English one.

For the parameter name, I could move the check into each public method, where nameof(name) is directly in scope. That would duplicate the scan or separate it from the Items.Add it protects. Instead AddItem takes the name of the caller's parameter as a second argument, and each public method passes nameof(name). Check and insertion stay together, the comparison keeps reading item.Name, and the public signatures are untouched. The shared name space between fields and field sets also survives, because the scan still covers every entry in Items. I document the exception on both methods, since it is part of their contract.

Elsewhere, CustomFields tests Contains(field_set.Name) before adding a set to its own keyed collection. That is a separate check, and this change does not alter it. Whether its comparer is ordinal as well still has to be checked, because a different rule there would leave top-level sets and nested items judged differently.

A test should set CultureInfo.CurrentCulture to tr-TR, add "Title", then expect AddField with "TITLE" to throw an ArgumentException with ParamName "name" and leave one entry in Items. The same case should run under en-US, and again with AddFieldSet as the second call so that the shared name space is covered. One more case should add "Title" and "Title" with a soft hyphen inside and expect both to be kept, which pins the comparison as ordinal rather than merely invariant.

@@ -10,8 +10,9 @@
 namespace PriraTor.IntegrationServices.Connectors.Upload;
 
 /// <summary>
-/// Mutable field set definition: the fields and nested field sets a connector adds, names unique
-/// ignoring case.
+/// Mutable field set definition: the fields and nested field sets a connector adds. Names added
+/// through AddField and AddFieldSet are unique ignoring case. They are compared ordinally, so the
+/// answer does not depend on the culture of the current thread.
 /// </summary>
 internal class FieldSetDefinition : ICoreFieldDefinitionObject, IFieldSetDefinition
 {
@@ -71,6 +72,10 @@
     /// value is the static default (used when enumerated), value_type the selected type,
     /// value_length the system maximum length and decimal_places the user maximum length.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A field or field set with the same name, ignoring case, is already present. The exception
+    /// reports the name parameter.
+    /// </exception>
     public ITargetFieldDefinition AddField(string name, string value, bool enumerated, IEnumerable<string> applicable_types, string value_type = null, int value_length = 0, int decimal_places = 0, ValueRequiredTypes value_required = ValueRequiredTypes.UserOptional)
     {
         // Example: AddField("Title", null, true, null) gives StaticValueDefault "",
@@ -87,9 +92,17 @@
             UserMaxLengthDefault = decimal_places,
             ValueRequired = value_required,
             ValueRequiredDefault = value_required
-        });
+        }, nameof(name));
     }
 
+    /// <summary>
+    /// Adds a nested field set. Nested sets share one name space with the fields of this set, so a
+    /// name taken by either kind is refused.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A field or field set with the same name, ignoring case, is already present. The exception
+    /// reports the name parameter.
+    /// </exception>
     public IFieldSetDefinition AddFieldSet(string name, IEnumerable<string> field_types, bool allow_arbitrary_field_name_entry, ValueRequiredTypes value_required_default = ValueRequiredTypes.UserOptional)
     {
         // The nested set inherits this set's IsUserCustom. The single value_required_default sets
@@ -100,17 +113,21 @@
             AllowArbitraryFieldNameEntry = allow_arbitrary_field_name_entry,
             ValueRequired = value_required_default,
             ValueRequiredDefault = value_required_default
-        });
+        }, nameof(name));
     }
 
-    private T AddItem<T>(T item) where T : ICoreFieldDefinitionObject
+    // param_name is the parameter through which the public method received the item's name, so that
+    // a refusal points at an argument the caller really passed.
+    private T AddItem<T>(T item, string param_name) where T : ICoreFieldDefinitionObject
     {
-        // Fields and field sets share one name space, compared in the current culture while
-        // ignoring case. For example, adding "Title" after "title" throws an ArgumentException and
-        // leaves Items unchanged. The check scans every existing item.
-        if (Items.Any(existing => string.Equals(existing.Name, item.Name, StringComparison.CurrentCultureIgnoreCase)))
+        // Fields and field sets share one name space, compared ordinally while ignoring case. Names
+        // are identifiers, so the current culture must not decide which of them clash: Turkish
+        // casing rules, for one, would let "TITLE" in beside "Title". Adding "TITLE" after "Title"
+        // throws an ArgumentException under every culture and leaves Items unchanged. The check
+        // scans every existing item.
+        if (Items.Any(existing => string.Equals(existing.Name, item.Name, StringComparison.OrdinalIgnoreCase)))
         {
-            throw new ArgumentException("Item with the same name has already been added", nameof(item));
+            throw new ArgumentException("Item with the same name has already been added", param_name);
         }
         Items.Add(item);
         return item;
